CloseNonactiveWindows is meant to close every window except the active one, but it closes windows while it is still enumerating the IDE's live window collection. Some non-active windows can be skipped and stay open. All of them should close in a single call, and the active one must stay open.

Right now CloseNonactiveWindows runs a foreach straight over _applicationObject.Windows. On each pass it reads ActiveWindow and calls Close on any window that is not the active one. That Close removes the window from the very collection the enumerator is walking. A positional enumerator over a live collection probably skips whatever slides into the freed slot. Take windows A (active), B and C. The loop keeps A, moves to B and closes it. C then shifts into B's old position, the enumerator steps past it, and C is never visited. The method returns with A and C still open, although its summary promises that every window except the active one is closed.

The cure is to stop changing the collection while walking it. One option is to loop backwards by Count over the 1-based Item indexer. That leans on indexing behaviour of the COM collection that this method does not use today. The other is to take a snapshot, and I prefer it. I still enumerate _applicationObject.Windows with the same foreach, but I only collect the non-active windows into a List<Window>. A second loop then closes each one with vsSaveChangesPrompt, as before. This needs System.Collections.Generic, so that using directive has to be added at the top.

I read the active window once, before the loops, instead of on every pass. Closing a non-active window should not change which window is active, so the result is the same. The inline comment that said it was re-read becomes false and is replaced with one explaining why the windows are gathered first. If ActiveWindow is null, every window lands in the list and gets closed, which matches the old comparison. The prompt behaviour and the void return stay as they are.

A test should give three windows with one active and assert that Close is called exactly once on each of the other two and never on the active one. Under the current loop that case can end with only one Close call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Extensibility;
 using EnvDTE;
@@ -89,11 +90,17 @@
 		/// </summary>
 		public void CloseNonactiveWindows()
 		{
+			// Closing a window removes it from the live Windows collection, which can make the
+			// enumeration skip the window that follows, so the windows to close are gathered first.
+			Window activeWindow = _applicationObject.ActiveWindow;
+			List<Window> toClose = new List<Window>();
 			foreach(Window window in _applicationObject.Windows)
 			{
-				// The active window is read again on each pass.
-				Window activeWindow = _applicationObject.ActiveWindow;
-				if ( window != activeWindow ) window.Close( vsSaveChanges.vsSaveChangesPrompt );
+				if ( window != activeWindow ) toClose.Add( window );
+			}
+			foreach(Window window in toClose)
+			{
+				window.Close( vsSaveChanges.vsSaveChangesPrompt );
 			}
 			return;
 		}
